The lookup that gathers scene components of two kinds is spelled out separately for clickable objects and for on-screen texts, and the text listing splits one printing rule over two checks. State each once, so future changes stay consistent. The output of every command must stay the same.

Clickables and the texts part of the show output both start from the same need: every component in the scene of either of two types, the first type's before the second's. Each writes the whole chain by hand, two FindObjectsOfType calls joined with Concat and then cast to Component. The only difference is the pair of types, Selectable with TapGesture in one and TMP_Text with Text in the other, yet that pair is the hardest part to pick out of the line.

The text loop has a second awkwardness. Whether a text is printed depends on one condition with two parts, but the first part is a separate block that continues and the second is a positive check around the Print. I join them: the cleaned value is not empty, and the text either has no overlay or the map is not ready. With && the overlay lookup still happens only for a text that has something to show.

I give the shared lookup two type parameters instead of an array of types. Both call sites want exactly two, and the two searches then still run at once, in the same order, when the helper is called; a lazy walk over a list of types would put them off until enumeration. The order matters because it decides the order of the printed lines, and probably also which object a name picks when several match. I leave the Button, Toggle and WorldTapInput filter in Clickables, since it concerns clicking only.

Take a text whose cleaned value is "": today it hits the continue, and afterwards the length test fails, so neither prints it. A text "Build" with no overlay prints in both forms. The same text under an overlay prints only while mapped is false, again in both. Tests drive the host through Boot and Run, whose signatures are untouched. A useful check would pin the show output for an empty text, a plain one and one over a tile, before and after the map is ready.

@@ -292,10 +292,17 @@
 
         // ---- the scene as the player sees it ----
 
+        /// <summary>
+        /// The scene's components of type T1, then those of type T2.
+        /// </summary>
+        static IEnumerable<Component> InScene<T1, T2>() where T1 : Component where T2 : Component
+        {
+            return Object.FindObjectsOfType(typeof(T1)).Concat(Object.FindObjectsOfType(typeof(T2))).Cast<Component>();
+        }
+
         static IEnumerable<GameObject> Clickables()
         {
-            return Object.FindObjectsOfType(typeof(Selectable)).Concat(Object.FindObjectsOfType(typeof(TapGesture)))
-                .Cast<Component>()
+            return InScene<Selectable, TapGesture>()
                 .Where(_c => _c is Button || _c is Toggle || (_c is TapGesture && !_c.GetComponent<WorldTapInput>()))
                 .Select(_c => _c.gameObject)
                 .Distinct();
@@ -355,14 +362,10 @@
             Print(string.Format(CultureInfo.InvariantCulture, "t={0:0.0}s camera {1}", Time.time, Format(Camera.main.transform.position)));
             bool mapped = contexts.render.hasTerrainMap && contexts.render.hasTerrainRenderGrid;
             Print("texts:");
-            foreach (Component text in Object.FindObjectsOfType(typeof(TMP_Text)).Concat(Object.FindObjectsOfType(typeof(Text))).Cast<Component>())
+            foreach (Component text in InScene<TMP_Text, Text>())
             {
                 string value = Clean(text is TMP_Text tmp ? tmp.text : ((Text)text).text);
-                if (value.Length == 0)
-                {
-                    continue;
-                }
-                if (OverlayOf(text.transform) == null || !mapped)
+                if (value.Length > 0 && (OverlayOf(text.transform) == null || !mapped))
                 {
                     Print("  " + Path(text.gameObject) + ": " + value);
                 }
